Reading the settings file turns any string value that looks like an ISO date into a date. Reading such a value as a string then gives a reformatted text, not what was stored. Every commit rewrites the whole file, so date-like strings in scopes nobody touched can come back in another form, with offsets shifted to the server's local time. Stored strings should come back exactly as written, and a value set on an updater should read back as it will after a commit.

ReadFile parses Settings.json with JObject.Parse, which uses Newtonsoft's default reader settings. Under those defaults DateParseHandling is DateTime, so a string that looks like an ISO date becomes a Date token rather than a string token. That one parse feeds snapshots, updaters and the read-modify-write in WriteScopeAsync. The write path then serializes the entire file, every scope and not just the changed keys, so each converted value is written back from a DateTime.

Take a stored value "reports.lastRun": "2024-03-01T12:00:00+05:00". With round-trip handling, an offset string becomes a local DateTime. On a server at +01:00, the next commit to any scope stores it as "2024-03-01T08:00:00+01:00". Get<string> converts the Date token with invariant formatting and returns "03/01/2024 08:00:00". A value with no offset, such as "2024-03-01T12:00:00", keeps its text on disk, but Get<string> still returns "03/01/2024 12:00:00". With date parsing turned off, both come back character for character, and a rewrite of the file leaves them untouched.

JObject.Parse takes no reader settings, so I build a JsonTextReader over the text with DateParseHandling.None and call JObject.Load. Load does not check what follows the root object the way Parse does. I keep that behaviour by reading on and throwing a JsonReaderException on anything but comments, so a corrupt file still fails instead of being read in part. A non-object root still fails inside JObject.Load. Changing the global JsonConvert defaults would not avoid dates, since JObject.Parse does not use them, and it would reach every other serializer in the process. Converting dates back to strings after parsing would only paper over the problem, because the original offset text is already lost by then.

The updater needs the same treatment. Set builds the token with JToken.FromObject, so a DateTime value sits in Values as a Date token. Before the commit, Get<string> gives the invariant form. After the commit, a fresh snapshot gives the ISO string. I pass the value through JSON text and back using the same reader settings. Get on the updater then matches what a snapshot will read, and the written output does not change, since a Date token and its ISO string serialize identically. Get<DateTime> and Get<DateTimeOffset> still work on string tokens through Newtonsoft's explicit conversions. Null still becomes a JSON null, and a JObject document passed to Set is copied as before.

A test should write a file containing an offset date string and an unrelated scope, commit a change to another scope, and then assert that the raw file text and Get<string> still give the original string. A second test should Set a DateTime and check that Get<string> on the updater equals Get<string> on a snapshot taken after CommitAsync.

@@ -58,8 +58,27 @@
     private static JObject ReadFile()
     {
         var path = FilePath;
-        return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+        if (!File.Exists(path))
+            return new JObject();
+
+        using var reader = CreateReader(File.ReadAllText(path));
+        var file = JObject.Load(reader);
+        // Like JObject.Parse, rejects anything but comments after the root object.
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+                throw new JsonReaderException("Additional text found in JSON string after finishing deserializing object.");
+        }
+        return file;
     }
+
+    /// <summary>
+    /// Keeps strings that look like dates as plain strings. The default handling turns them into
+    /// dates, so Get&lt;string&gt; would return them reformatted and every write would store all
+    /// scopes back in another form, with offsets shifted to local time.
+    /// </summary>
+    internal static JsonTextReader CreateReader(string json)
+        => new(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
 
     internal static async Task WriteScopeAsync(SettingsScope scope, Action<JObject> change, CancellationToken cancellationToken)
     {
@@ -121,7 +140,18 @@
     /// </summary>
     public void Set(string key, object value)
     {
-        var token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        // The value goes through JSON and back, so Get gives what a snapshot read after the
+        // commit would give, for example a DateTime as its ISO string rather than a date token.
+        JToken token;
+        if (value == null)
+        {
+            token = JValue.CreateNull();
+        }
+        else
+        {
+            using var reader = GlobalAppSettings.CreateReader(JToken.FromObject(value).ToString(Formatting.None));
+            token = JToken.ReadFrom(reader);
+        }
         Values[key] = token;
         _changes[key] = token;
     }
